Arming a character-save capture today grabs the first non-empty profile save the game makes, whichever character it belongs to. If some other profile gets saved between arming and the save we trigger, we capture the wrong character's bytes, and the capture is then closed. The wanted bytes are lost, and the wrong ones get parsed and sent on as if they were correct. We want a way to arm a capture for one particular profile. Saves of any other profile should pass through and leave the capture armed. Arming without a target must keep working exactly as it does now.

The capture mechanism in CdProfile works like this. A caller clears state with ResetCapture, sets CaptureArmed to true, triggers a save (the client does game.SavePlayerProfile), and then reads Captured. CaptureHook runs before the character file is written. It takes the bytes when CaptureArmed is set, Captured is still null and the data is non-empty. It records CapturedProfile, disarms, and only then publishes Captured. It never checks which profile is being saved. It stores the profile in CapturedProfile, but nothing uses that to decide whether to capture.

That is the weakness. The hook is a process-wide static. Any profile save that lands between arming and the intended save wins: an autosave, a save from another code path, a save of a different container. Because the hook disarms on the first match, the intended save then passes through uncaptured. The caller ends up with another character's bytes, runs TryParse on them, and treats the result as its own character.

Take an example. Arm with no filter. A save of a profile whose file is "bob" arrives with 1000 bytes, then the intended save of "alice" with 2000 bytes. Under the present lines, Captured holds bob's 1000 bytes, CapturedProfile is bob, CaptureArmed is false, and alice's save is ignored. Under the new lines, if the capture is armed for alice, bob's save fails the target check and passes through with CaptureArmed still true. Alice's save is then captured: 2000 bytes, CapturedProfile alice. If the capture is armed with no target, the result is the same as today.

I add a volatile CaptureTarget field and an ArmCapture(PlayerProfile target) method. The method disarms, clears Captured and CapturedProfile, stores the target, and sets CaptureArmed last. The volatile write order matters here. Arming is the final write, so a hook that observes CaptureArmed true also observes the target that belongs to that arming. It can never compare against a stale or half-set target. This mirrors the existing care in the hook, which disarms before publishing Captured.

The other obvious approach is to leave the hook alone and have callers compare CapturedProfile afterwards, then retry on a mismatch. That fixes nothing. Once the wrong save is captured the capture is closed, so the caller would have to trigger another save and race again. Filtering inside the hook keeps the capture open until the right save comes. That is the only point where the decision can be made without losing data.

Callers that set CaptureArmed directly must keep their behaviour, and they do. ResetCapture now also clears CaptureTarget, and those callers call ResetCapture before arming and again in their finally blocks. A null target means IsCaptureTarget returns true for every profile, so the hook's condition is the same as before for them. Nothing else in the file changes. TryParse, HasProgress and MapBytes are untouched, and the hook still returns the bytes unchanged so the game writes its file.

The matching rule lives in a private helper, IsCaptureTarget. The same object always matches. A different object also matches when it has the same m_fileSource and the same m_filename. The game may probably rebuild a profile container, for example after a reload. A pure reference check would then silently never capture, and the caller would see Captured stay null. Those two fields are what the client already uses to identify a profile when it calls TryParse, so they are the natural identity. I compare filenames with StringComparison.Ordinal, because the file name is what the game writes to disk and I do not want two distinct files on a case-sensitive system to collide. When a target is set and the hook gets a null profile, it does not capture: a save we cannot attribute must not be taken as the target's.

There are a few edge cases. An empty save of the target still passes through, exactly as before, because the non-empty check stays in the condition. A target save that arrives after Captured is already set is ignored, as today. If ArmCapture runs while an older capture is pending, it clears Captured and CapturedProfile first, so a caller cannot read bytes left over from the previous arming. The comments above the hook and above its condition currently say the first save after arming is kept. I update both so they no longer promise that for targeted captures, and so they describe other saves as passing through while the capture stays armed.

Adopting the new method in callers is left for a follow-up. The client and the character-data code would call ArmCapture with the profile they are about to save instead of setting CaptureArmed. Until they do, behaviour is unchanged, which keeps this step safe.

A test should pin down four cases. First, with a target set, a non-matching save leaves CaptureArmed true and Captured null, and the next matching save is captured with CapturedProfile set to it. Second, a different object with the same filename and source matches. Third, the same filename with a different source does not match. Fourth, with no target, the first non-empty save of any profile is captured, as now. A last check should confirm that ResetCapture clears the target, so a later plain arming captures anything again.

@@ -18,6 +18,12 @@
         internal static volatile byte[] Captured;
         internal static volatile PlayerProfile CapturedProfile;
         /// <summary>
+        /// When set, only a save of this profile is captured; saves of any other profile pass
+        /// through while the capture stays armed.  Null means the first save of any profile is
+        /// captured, as when <see cref="CaptureArmed"/> is set directly.
+        /// </summary>
+        internal static volatile PlayerProfile CaptureTarget;
+        /// <summary>
         /// Set by the save transpiler once the hook is in place; captures can only happen when it
         /// is true.
         /// </summary>
@@ -28,17 +34,35 @@
             CaptureArmed = false;
             Captured = null;
             CapturedProfile = null;
+            CaptureTarget = null;
+        }
+
+        /// <summary>
+        /// Clears any previous capture and arms a new one limited to <paramref name="target"/>.
+        /// A null target arms for any profile.
+        /// </summary>
+        internal static void ArmCapture(PlayerProfile target)
+        {
+            // Disarm first so a save in flight cannot be matched against a half-set target.
+            CaptureArmed = false;
+            Captured = null;
+            CapturedProfile = null;
+            CaptureTarget = target;
+            // Arming last publishes the target together with the armed state.
+            CaptureArmed = true;
         }
 
         // Called before the character file is written.  The first save after arming is the one
-        // captured.
+        // captured; when a target is set, only a save of that profile counts.
         internal static byte[] CaptureHook(byte[] data, PlayerProfile profile)
         {
             try
             {
-                // Only the first non-empty save after arming is kept; later saves pass through
-                // untouched until ResetCapture.
-                if (CaptureArmed && Captured == null && data != null && data.Length > 0)
+                // Only the first non-empty save of the target profile (or of any profile when no
+                // target is set) after arming is kept; saves of other profiles pass through and
+                // leave the capture armed, later saves pass through untouched until ResetCapture.
+                if (CaptureArmed && Captured == null && data != null && data.Length > 0
+                    && IsCaptureTarget(profile))
                 {
                     CapturedProfile = profile;
                     // Disarms before publishing the bytes, so a reader that sees Captured set also
@@ -50,6 +74,19 @@
             catch (Exception e) { Plugin.Warn("CharacterData: capture hook: " + e.Message); }
             // The bytes are returned unchanged so the game still writes its file.
             return data;
+        }
+
+        // True when a save of the given profile may be captured.  The same object always matches;
+        // another object matches when it names the same character file in the same place, since
+        // the game may hold a fresh container for a profile it reloaded.
+        private static bool IsCaptureTarget(PlayerProfile profile)
+        {
+            var target = CaptureTarget;
+            if (target == null) return true;
+            if (profile == null) return false;
+            if (ReferenceEquals(profile, target)) return true;
+            return profile.m_fileSource == target.m_fileSource
+                && string.Equals(profile.m_filename, target.m_filename, StringComparison.Ordinal);
         }
 
         // Parses one .fch into a throw-away profile container so the result can be inspected and
